The drop-down control in the layout designer does not keep track of which element's link it set up. Disposing or removing a copy wipes the element's link to the original control. Binding another element leaves the old one still pointing at the control. A disposed control keeps reacting to Id changes, and an element that is not a node leaves the control unable to accept any later one.

A control should clear only a link it made itself, release it when bound elsewhere, stop following Ids once disposed, and keep its current binding when an element is rejected.

The control has two separate ties to its element. One is the IDChanged subscription, through which the text follows the Id. The other is the element's CoreLayoutElement, which Initialize sets to the control. The present code keeps a single field, _element, and derives both ties from it. That only holds while the element being shown is also the element that was registered, and several ordinary sequences break that assumption.

The clearest case is a copy. The copying constructor is documented as binding the element while leaving its CoreLayoutElement untouched, and Clone goes through it. Yet Remove sets CoreLayoutElement to null on whatever _element holds, and Dispose calls Remove. Take an element with Id "Q1" registered to control A, and let B be a clone of A for the same element. Disposing B today sets the link on "Q1" to null, although A is alive and B never registered. With the registration tracked separately, B has nothing to take back and "Q1" still points at A.

Rebinding fails in the opposite direction. Suppose A is initialised with "Q1" and its BaseElement is then set to "Q2". The present setter moves the handler and replaces the field, but "Q1" keeps its CoreLayoutElement pointing at A. When A is disposed, the link on "Q2" is cleared instead, which A never made. Under the new code "Q1" is released during the assignment, and disposing A afterwards leaves the link on "Q2" alone.

Disposal has a gap of its own. Dispose calls Remove and then the base class, but the IDChanged handler stays attached. The element therefore holds a reference to a dead control through its event, and an Id change from "Q1" to "Q7" still runs BaseElement_IDChanged, which rewrites the text to "Q7" and raises Changed. After the change the disposed control keeps "Q1" as its last text and stays silent.

The last problem is an element that is not an INode. The setter today detaches the old handler, stores the new element, and only then reaches the cast in OnBaseElementChanged, which throws InvalidCastException. The control is left holding the rejected element. Worse, the next assignment begins in OnBaseElementChanging, which casts that same stored element and throws again, so even a valid element, or null, is refused from then on.

All of this comes down to remembering what was actually done, so I add two private fields. _observedNode is the node whose event carries the handler, and _registeredElement is the element whose link Initialize set. Detaching and unlinking then work from those records and not from _element. I prefer storing the element to storing a boolean, because a boolean would still have to be combined with _element, and that pairing is exactly what goes wrong when the binding moves.

The obvious alternative is to ask the element, clearing the link only if CoreLayoutElement is this control. The code here only ever assigns that property, so whether it can be read still has to be checked, and I do not want the fix to depend on it. This leaves one case as it is today: if a second control is initialised for the same element and the first is disposed later, the first still clears the link, because it did make one. I accept that limit and keep the promise to controls that never registered.

Another option is to let the setter carry the registration over to the new element. I decide against it. The setter on its own has never registered anything; only Initialize does, and the new element may already belong to another control. Taking that over silently would repeat the fault with the copy. Releasing the old link is enough, and a caller who wants the new one registered calls Initialize, which goes through the setter and then registers.

Order matters inside the setter. The cast to INode comes first, so a rejected element throws the same InvalidCastException while the old binding, its handler and its link are intact. Next the old node is no longer followed, then the link is released if it belongs to a different element, then the field is stored and the new node observed. Changed is raised at the end, as before. Assigning the element that is already bound must not drop its registration, and the reference comparison takes care of that.

Remove forgets the registration before it writes null to the element. I do not know what the element does when its CoreLayoutElement changes, and if it leads back into Remove, the second call finds nothing to do. The control stays bound after Remove and still follows the Id, which is what happens today. In Dispose the handler comes off before the link is cleared, for a similar reason: anything the element does in response should not come back as a Changed event from a control that is going away.

There is one subtle point about events. When a delegate is already being invoked, taking a handler off does not stop that round from reaching it. If an earlier IDChanged listener disposes the control, BaseElement_IDChanged still runs once. It therefore checks that a node is being observed and otherwise does nothing. If the listener rebinds the control instead, the handler passes the check and Changed is raised once more for the new element, which is harmless because the text already shows its Id.

Initialize with null keeps its present outcome: the control is unbound and the access to CoreLayoutElement throws NullReferenceException. The difference is that a link to a previous element is now released on the way. The two protected hooks keep their names and signatures in case a derived class calls them, though attaching the handler moves out of OnBaseElementChanged into the setter. The default layout refers to the control by the name DropDownLayoutElement, so the class name stays, and probably also the route of a parameterless constructor followed by Initialize.

One behaviour deserves care. A control bound only through the BaseElement setter no longer clears the element's link on Remove or Dispose. If some other code assigns CoreLayoutElement directly and relies on this control to null it, that would now be left behind. I think that is unlikely, since Initialize exists for exactly this, but it is worth searching for direct assignments.

Tests should use a small fake that implements both the element interface and INode. They should pin down that disposing or removing a clone leaves the link on the original control, that rebinding clears the old link and not the new one, and that reassigning the same element keeps it. They should also check that no Changed arrives after Dispose, and that a fake without INode throws while the previous element stays bound and its Id changes still come through. A final check binds a valid element after that failure, which is the step that throws today.

@@ -2,9 +2,11 @@
  * Shows a dropdown interview element in the layout designer as a ComboBox whose text mirrors the
  * bound element's Id. Assigning BaseElement detaches the IDChanged handler from the old element,
  * stores the new one, attaches the handler to it and raises Changed; each later Id change raises
- * Changed again. Initialize also registers this control as the element's CoreLayoutElement, and
- * Remove or Dispose clears that link. Property display and command creation are passed through to
- * the bound element.
+ * Changed again. Initialize also registers this control as the element's CoreLayoutElement. Only a
+ * link made that way is taken back, by Remove, by Dispose or by binding a different element; a
+ * control that never registered itself, such as a copy, leaves the element's link alone. Dispose
+ * also stops following the element's Id. Property display and command creation are passed through
+ * to the bound element.
  */
 namespace Zenleza.OC.Design.Interview.Interface.LayoutElements
 {
@@ -31,6 +33,16 @@
 	{
 		private IDropDownElement _element;
 
+		// The node whose IDChanged event currently carries our handler, or null when no Id is being
+		// followed. It is kept apart from _element because a disposed control still knows its
+		// element but no longer listens to it.
+		private INode _observedNode;
+
+		// The element whose CoreLayoutElement was set to this control by Initialize, or null when
+		// this control holds no such link. A control bound only through BaseElement, or created as
+		// a copy, never sets it.
+		private IDropDownElement _registeredElement;
+
 		public DropDownLayoutElement(IDropDownElement element)
 		{
 			this.Initialize(element);
@@ -41,7 +53,8 @@
 		}
 		/// <summary>
 		/// Copies position and size and binds the element, but unlike Initialize it leaves the
-		/// element's CoreLayoutElement untouched.
+		/// element's CoreLayoutElement untouched. The copy is not registered with the element, so
+		/// removing, rebinding or disposing the copy does not touch that link either.
 		/// </summary>
 		public DropDownLayoutElement(IDropDownElement baseElement, DropDownLayoutElement copyFrom)
 		{
@@ -55,20 +68,40 @@
 
 		protected void OnBaseElementChanged(object sender, EventArgs e)
 		{
-			// The bound element must also be an INode, otherwise the cast throws
-			// InvalidCastException.
-			if (this.BaseElement != null)
-			{
-				((INode)BaseElement).IDChanged += new EventHandler(BaseElement_IDChanged);
-			}
 			this.OnChanged(EventArgs.Empty);
 		}
 
 		protected void OnBaseElementChanging(object sender, EventArgs e)
 		{
-			if (this.BaseElement != null)
-			{
-				((INode)BaseElement).IDChanged -= new EventHandler(BaseElement_IDChanged);
+			this.StopObservingNode();
+		}
+
+		/// <summary>
+		/// Starts following the Id of the given node. A node followed before is let go first, so
+		/// there is never more than one subscription. Null only ends the current one.
+		/// </summary>
+		private void ObserveNode(INode node)
+		{
+			this.StopObservingNode();
+
+			if (node != null)
+			{
+				node.IDChanged += new EventHandler(BaseElement_IDChanged);
+				this._observedNode = node;
+			}
+		}
+
+		/// <summary>
+		/// Takes the handler off the node that actually carries it, whatever element is bound by
+		/// now. Does nothing when no node is being followed.
+		/// </summary>
+		private void StopObservingNode()
+		{
+			INode node = this._observedNode;
+			if (node != null)
+			{
+				this._observedNode = null;
+				node.IDChanged -= new EventHandler(BaseElement_IDChanged);
 			}
 		}
 
@@ -77,12 +110,23 @@
 			return LayoutHelper.CreateElementLayout(parentNode, this, this);
 		}
 
+		/// <summary>
+		/// Binds the element and registers this control as its CoreLayoutElement. The link lasts
+		/// until Remove, Dispose or the binding of a different element.
+		/// </summary>
 		public void Initialize(IDropDownElement element)
 		{
 			this.BaseElement = element;
 			element.CoreLayoutElement = this;
-		}
-
+			// Remember whose link this is; BaseElement may name another element later on.
+			this._registeredElement = element;
+		}
+
+		/// <summary>
+		/// The element shown by this control. Setting it releases a link that Initialize made to a
+		/// different element, but does not register this control with the new one. An element that
+		/// is not an INode throws InvalidCastException and leaves the current binding as it is.
+		/// </summary>
 		public IDropDownElement BaseElement
 		{
 			get
@@ -91,11 +135,22 @@
 			}
 			set
 			{
-				// The changing hook has to run before the field is replaced so the handler comes
-				// off the old element; otherwise the old element's Id changes would still rewrite
-				// this text.
+				// Cast before anything is touched, so that a rejected element cannot leave this
+				// control half bound.
+				INode node = (INode)value;
+
+				// The changing hook takes the handler off the old element before its link is
+				// cleared, so nothing the old element does in response reaches this control.
 				this.OnBaseElementChanging(this, EventArgs.Empty);
+
+				// Binding the registered element again keeps its link.
+				if (!Object.ReferenceEquals(this._registeredElement, value))
+				{
+					this.Remove();
+				}
+
 				this._element = value;
+				this.ObserveNode(node);
 				this.OnBaseElementChanged(this, EventArgs.Empty);
 			}
 		}
@@ -122,11 +177,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes back the link made by Initialize. The control stays bound to its element and keeps
+		/// following its Id. Does nothing when this control holds no link, so a copy cannot cut the
+		/// element off from the control that is registered with it.
+		/// </summary>
 		public void Remove()
 		{
-			if (this._element != null)
-			{
-				this._element.CoreLayoutElement = null;
+			IDropDownElement registered = this._registeredElement;
+			if (registered != null)
+			{
+				// Forget the link first, so it is cleared only once even if clearing it leads back
+				// here.
+				this._registeredElement = null;
+				registered.CoreLayoutElement = null;
 			}
 		}
 
@@ -160,7 +224,10 @@
 		{
 			if (disposing)
 			{
-				// Only a managed dispose unlinks the element from this control.
+				// Only a managed dispose lets go of the element. The handler comes off first, so
+				// that clearing the link cannot raise Changed on a control that is going away, and
+				// the element's event no longer keeps this control alive.
+				this.StopObservingNode();
 				this.Remove();
 			}
 			base.Dispose (disposing);
@@ -168,12 +235,19 @@
 
 		private void BaseElement_IDChanged(object sender, EventArgs e)
 		{
-			OnChanged(EventArgs.Empty);
+			// An event that is already being raised still calls this handler after it was taken
+			// off, for example when an earlier listener disposes this control.
+			if (this._observedNode != null)
+			{
+				OnChanged(EventArgs.Empty);
+			}
 		}
 
 		public ILayoutElement Clone(ILayoutable baseElement)
 		{
 			// The cast throws InvalidCastException when baseElement is not an IDropDownElement.
+			// The copy binds baseElement without registering with it, so the control that element
+			// points to stays in place for the whole life of the copy.
 			return new DropDownLayoutElement((IDropDownElement)baseElement, this);
 		}
 
